The Fill helper always numbers its values from "0", so tests that fill a few tags, do something else and then go on filling have to write the rest by hand with chained Replace calls. Fill should be able to continue the numbering from a given value.

Fill runs a loop from 0 to n and calls Replace("", i.ToString()) on each step, asserting that each call succeeds. That covers a test that fills every tag in one go. Two tests stop partway, though. One does an indexed Replace, the other a Resize and a Clone check, and both then finish with Assert.True(t.Replace("", "3") && t.Replace("", "4")) or the same with "4" and "5". Those lines repeat what Fill does, only by hand. Because of the short-circuit, the second Replace is skipped when the first fails, and a failure points at one combined boolean instead of the call that returned false.

The smallest useful step is an optional start argument on Fill that defaults to 0. The loop then runs from start to start + n. Every current call, such as Fill(t, 3) or Fill(t, 4), still writes "0", "1", "2" and so on. Fill(t, 2, 3) writes "3" and then "4". I considered an overload, or a second helper that also checks the document has no tags left. An overload adds a name for the same job, and the exhaustion check is a separate feature. A defaulted parameter keeps one helper and changes no existing call.

In the streaming test, Fill(t, 2, 3) replaces the chained line and gives exactly the "3" and "4" the expected text already holds for the two d lines. In the resize-order test, the indexed Replace with "3" stays as it is, since its return value of 0 is the point of that check, and the final pair becomes Fill(t, 2, 4), writing "4" and "5". The expected strings do not change. Each value now gets its own Assert.True, so no check is loosened, and a failing fill names the exact call. The comments around those calls ("after three fills", "replacement still works on the copies") stay true.

The summary on Fill has to change. It says the values run "0", "1" and so on, which is no longer always the case, so it should describe numbering from start.

@@ -37,12 +37,13 @@
         }
 
         /// <summary>
-        /// Fills the next n occurrences of the tag "" with "0", "1" and so on, asserting each
-        /// succeeds, so the expected text shows the order in which the templater visits tags.
+        /// Fills the next n occurrences of the tag "" with start, start + 1 and so on as text,
+        /// asserting each succeeds, so the expected text shows the order in which the templater
+        /// visits tags. A start other than 0 continues the numbering after tags filled earlier.
         /// </summary>
-        static void Fill(ITemplater t, int n)
-        {
-            for (var i = 0; i < n; i++) Assert.True(t.Replace("", i.ToString()));
+        static void Fill(ITemplater t, int n, int start = 0)
+        {
+            for (var i = start; i < start + n; i++) Assert.True(t.Replace("", i.ToString()));
         }
 
         [Fact]
@@ -161,7 +162,7 @@
                 // first tag of the second copy. It returns 0 because another tag follows on that
                 // line.
                 Assert.Equal(0, t.Replace("", 0, "3"));
-                Assert.True(t.Replace("", "4") && t.Replace("", "5"));
+                Fill(t, 2, 4);
             }));
         }
 
@@ -219,7 +220,7 @@
                 Fill(t, 3);
                 t.Resize(new[] { "" }, 2);
                 Assert.Throws<NotSupportedException>(() => t.Clone(1));
-                Assert.True(t.Replace("", "3") && t.Replace("", "4"));
+                Fill(t, 2, 3);
             }, builder: DocumentFactory.Builder().Streaming(1)));
             // Open tags before the block keep everything in memory, so Clone still works.
             Run(tpl, t => { t.Resize(new[] { new TagPosition("", 3) }, 2); Assert.Single(t.Clone(1)); }, builder: DocumentFactory.Builder().Streaming(1));
